The node XML reports each DPB port's current bus speed ("250 kBit" up to "3 MBit"), but the DPB port data throws that reading away. Ports built from XML alone have no current speed until a parameter response arrives. The XML speed should fill in the current speed.

When `S3PortExtendedPropertiesDPB.Refresh(XElement)` finds a DPB info element, it reads the `Speed` attribute. A switch then turns the text into a bit rate in a local `speedNr` (250000, 500000, 1000000, 1500000 or 3000000). That local is never used afterwards. `SpeedCurrent` is therefore only ever set by the `PortSetting` overload. A DPB object that was just created for an XML-only port keeps `SpeedCurrent` at null. Anything that shows the port's speed from the node XML has nothing to show.

The parameter path already expresses speed as a `DPBSpeed`, found by number through `DPBSpeed.GetFromNr`. So the XML path should produce the same shared instances. I considered `DPBSpeed.GetFromDescription`, but its descriptions ("3Mbit", "1.5Mbit") do not match the XML spelling ("3 MBit", "1.5 MBit"), so it would always return `SPEED_UNDEFINED`. Instead, I keep the existing switch on the XML text and assign `SpeedCurrent` directly in each case, using the speed numbers from the table: 0, 1, 2, 3 and 6. The unused bit-rate local goes away. This keeps the change inside the one method that already understands the XML spelling, and it leaves `GetFromDescription` alone.

Text the switch does not list now sets `SPEED_UNDEFINED`. This mirrors how `GetFromNr` treats unknown numbers, so callers never see a stale or null speed after an XML refresh that carried a speed. A missing `Speed` attribute still throws from `.Value`, exactly as today, so error behaviour is unchanged. One visible difference remains: on an existing DPB object, an XML refresh now overwrites a `SpeedCurrent` that earlier came from a parameter response. Both describe the same live reading, so the newer value winning is intended.

For example, an info element with Speed="1.5 MBit" today leaves `SpeedCurrent` null on a fresh object. With the new lines, it yields the "1.5Mbit" instance with `SpeedNr` 3. Speed="3 MBit" gives `SpeedNr` 6. Speed="2 MBit" gives `SPEED_UNDEFINED` with number 255. A test should build a DPB port through `S3Node.CreateFromXML` and check `DPBProperties.SpeedCurrent` for a listed and an unlisted speed text.

@@ -906,23 +906,27 @@
                 this.DevicesFound = (byte)(int)dpbProperties.Attribute("DeviceCount");
                 this.UniverseCurrent = (byte)(int)dpbProperties.Attribute("UniverseCount");
                 string speedValue = dpbProperties.Attribute("Speed").Value;
-                int speedNr = 0;
+                // The XML spells speeds as bit rates; map them to the DPBSpeed numbers used by the
+                // parameter responses. Unlisted text gives SPEED_UNDEFINED.
                 switch (speedValue)
                 {
                     case "250 kBit":
-                        speedNr = 250000;
+                        this.SpeedCurrent = DPBSpeed.GetFromNr(0);
                         break;
                     case "500 kBit":
-                        speedNr = 500000;
+                        this.SpeedCurrent = DPBSpeed.GetFromNr(1);
                         break;
                     case "1 MBit":
-                        speedNr = 1000000;
+                        this.SpeedCurrent = DPBSpeed.GetFromNr(2);
                         break;
                     case "1.5 MBit":
-                        speedNr = 1500000;
+                        this.SpeedCurrent = DPBSpeed.GetFromNr(3);
                         break;
                     case "3 MBit":
-                        speedNr = 3000000;
+                        this.SpeedCurrent = DPBSpeed.GetFromNr(6);
+                        break;
+                    default:
+                        this.SpeedCurrent = DPBSpeed.SPEED_UNDEFINED;
                         break;
                 }
 
